In the notional sprite sheet, a sprite's animation frames always run side by side in a single row. A sprite with many or wide frames runs past the 2048-pixel sheet width. Frames that do not fit should continue on further rows, staying inside the sheet.

Today `build` reserves `cells * w` pixels of the current row for every name in an entry. Here `cells` is the sprite's own rectangle plus every frame of every animation. It wraps to a new row when that span does not fit. Each frame is then placed at `left + w * cell`, always at the sprite's `bottom`. Nothing limits `cells * w` itself, so an entry wider than `SheetWidth` wraps to `left = 0` and still spills past the sheet's right edge. Art drawn to those coordinates cannot exist in a 2048-wide sheet.

The layout already has all it needs to fold the cells into a grid. `SheetWidth / w` is how many cells fit across, and the `Frame` element carries its own `bottom`. I compute `span`, the column count, as `cells` capped at that number, with at least one column. I compute `rows` by rounding `cells / span` up. Cell `c` then sits at `left + w * (c % span)` and `bottom + h * (c / span)`. The sprite reserves a block `span * w` wide and `rows * h` tall. So the wrap test uses `span * w`, `left` advances by `span * w`, and `rowHeight` takes `rows * h`. Later sprites in the same row then cannot overlap the lower rows of the grid. I prefer this to splitting the animations into separate sprite entries, because names, animations and the sprite's own rectangle stay exactly as callers look them up today.

When everything fits, `span` equals `cells` and `rows` is 1. The output is then identical to the present one. For player, 21 cells of 64 give 1344 pixels, so its span is 21. Every current entry fits, so present coordinates do not move. A `w` above `SheetWidth` degrades to a single column. A test should check that no `Frame` or `Sprite` right edge exceeds 2048. It should also check that existing layers produce the same XML as before.

Take a hypothetical `getReadyGo 256 64 show:0:10` placed at `left` 0. It has 11 cells. Today frames 9 and 10 land at left 2304 and 2560. With the grid, `span` is 8 and `rows` is 2, so those frames land at (256, bottom + 64) and (512, bottom + 64). The header comment describing the layout needs updating to say this.

@@ -13,7 +13,8 @@
 
 	// One entry per sprite shape: "name[,name...] width height [animation:loop:frames[:fps] ...]".
 	// Missing art is blank: the sprites are laid out row by row in a notional sheet, an animation's
-	// frames side by side from the sprite's own rectangle onwards.
+	// frames side by side from the sprite's own rectangle onwards, continuing on further rows below
+	// when they would run past the sheet's width.
 	private static string[] _shopThumbnails = new string[]{
 		"thumbEverdear,thumbEverdearHard,thumbRetro,thumbSewer,thumbSewerHard,thumbTreasures 256 160"
 	};
@@ -110,9 +111,13 @@
 				{
 					cells += int.Parse(parts[a].Split(':')[2]);
 				}
+				// A sprite whose cells would not fit in one row of the sheet lays them out as a grid of
+				// span columns and rows rows, starting from its own rectangle.
+				int span = System.Math.Min(cells, System.Math.Max(1, SheetWidth / w));
+				int rows = (cells + span - 1) / span;
 				foreach (string name in parts[0].Split(','))
 				{
-					if (left + cells * w > SheetWidth)
+					if (left + span * w > SheetWidth)
 					{
 						left = 0;
 						bottom += rowHeight;
@@ -134,14 +139,15 @@
 							xml.AppendFormat("\n    <Animation name='{0}' loop='{1}' fps='{2}'>", anim[0], anim[1], anim.Length > 3 ? anim[3] : "12");
 							for (int f = 0; f < frames; f++)
 							{
-								xml.AppendFormat("\n      <Frame left='{0}' bottom='{1}' />", left + w * cell++, bottom);
+								xml.AppendFormat("\n      <Frame left='{0}' bottom='{1}' />", left + w * (cell % span), bottom + h * (cell / span));
+								cell++;
 							}
 							xml.Append("\n    </Animation>");
 						}
 						xml.Append("\n  </Sprite>");
 					}
-					left += cells * w;
-					rowHeight = System.Math.Max(rowHeight, h);
+					left += span * w;
+					rowHeight = System.Math.Max(rowHeight, rows * h);
 				}
 			}
 			xml.Append("\n</Sprites>");
